When a sequence runs out, the overseer starts whatever comes next in the same frame: a postponed sequence, the first queued request, or the sequence the ended one names as next. No caller can keep the flow waiting between two sequences, for example to show a replay or a short cutscene after a goal before the kick-off begins. Callers need a way to hold the flow so that nothing new starts while the hold lasts. The running sequence should still play out, and everything that was due should follow, in the usual order, once the last hold is released.

Today the overseer moves from one sequence to the next without a gap. `Update` runs the active sequence, and when `Run()` returns false it calls `EndActiveSequence(true)`. That raises `OnSequenceDeactivated`, queues the type of `m_nextSequence` if there is one, and calls `ContinueWithNext`. `ContinueWithNext` pops a postponed sequence if any, otherwise activates the head of `m_queue`, and only when both are empty raises `OnStopSequenceLoop`. All of this happens inside a single call. A listener that wants a pause between two sequences, such as a replay shown after a goal, can only start another sequence. It cannot keep the next one waiting.

Here is a concrete case. A goal sequence names a kick-off as `m_nextSequence`. When the goal runs out, the kick-off type is added to the queue, `m_chainedSequence` is set, and `ContinueWithNext` activates the kick-off straight away. `OnSequenceActivated(KickOff)` fires in the same frame as `OnSequenceDeactivated(Goal)`. Under the new behaviour, with a hold in place, the kick-off entry stays in the queue and the chained sequence stays remembered. A pending flag is set. When the hold is released, `ContinueWithNext` runs and activates the kick-off exactly as it would have done before.

The natural place to hold the flow is the top of `ContinueWithNext`, because every automatic continuation goes through it. That covers the normal end of a sequence, the end forced by `DeactivateSequence(type)`, and the two failure paths in `ActivateSequence` where no sequence is found or setup fails. If holds are active, the method records that a continuation is owed and returns. It does not touch the postponed stack or the queue, so their order is kept and the release does the same work that would have been done at once.

I use a counter of holds, not a boolean. Two independent callers might each want the flow held, for instance a replay and a camera move. With a boolean, the first one to release would let the flow run while the other still needs it. With a counter, every hold needs its own release, and the continuation runs only when the count goes back to zero. A release without a matching hold is a caller error. It should not drive the count negative and so make the next hold ineffective. Instead it logs a warning and does nothing.

Another option would be to ask callers to start a dedicated waiting sequence for the pause. That would make the pause a running sequence. It would fire `OnSequenceActivated` to every listener, pull players under sequence control, and need a component under the overseer for each kind of pause. A hold is lighter. It changes nothing about what runs. It only delays what comes after.

Explicit starts while the flow is held need a decision. `GameSession` probably starts a sequence directly when `IsRunningAnySequence` is false. During a hold that is exactly the case, because the ended sequence is gone and nothing replaced it. If `StartSequence` went ahead, it would jump ahead of the waiting kick-off and defeat the hold. So when no sequence runs and the flow is held, `StartSequence` puts the request at the front of the queue and marks a continuation as owed. On release it starts first, which keeps the "starts now" meaning as closely as a hold allows. When a sequence is running, the existing rules in `StartSequence` are left alone. The request is an explicit interruption, and the hold only covers the gap between sequences.

Second example: the flow is held during open play, with no sequence and nothing queued. `GameSession` queues a substitution and then calls `StartSequence` for a goal. Today the goal activates at once and the substitution follows it. With the hold, the queue becomes goal then substitution. On release the goal activates and the substitution follows it afterwards. That is the same order, only later.

The release itself decrements the counter. If other holds remain, or nothing was owed, it simply returns. Otherwise it clears the pending flag and calls `ContinueWithNext`, but only if no sequence is active. A sequence can be running at release time because an explicit `StartSequence` ended or postponed a running one while the hold lasted. In that case the queued work will follow that sequence in the normal way when it ends, and calling `ContinueWithNext` on top would clobber `m_activeSequence`. If nothing is queued or postponed at release, `ContinueWithNext` raises `OnStopSequenceLoop`. That is correct: the loop really stopped, and the event only arrives once play is allowed to go on. `MPGameManager` subscribes to that event, so the delay matters there, and it is the desired behaviour.

`DeactivateActiveSequence` is meant to drop everything that would have followed. It clears the queue, the postponed stack and the chained sequence, and ends with `EndActiveSequence(false)`, which never continues. It must also clear the pending flag. Otherwise a later release would call `ContinueWithNext` on an empty queue and raise an `OnStopSequenceLoop` that the call without a hold never raises. `Setup` forgets all earlier state, so it also resets the counter and the flag. A tutorial restart that calls `Setup` then cannot inherit a stale hold.

`DeactivateSequence(type)` needs no change. When the type is active, it ends it with continuation, and that now respects the hold. When the type only waits in the queue, it removes the entry. If that leaves the queue empty while a continuation is owed, the release ends in `OnStopSequenceLoop`, which again matches what would have happened without the hold. `QueueSequence` never starts anything by itself, so it also needs nothing. I also expose a read-only property telling whether the flow is held, so that callers deciding whether to start something can see it.

A test should pin down several cases. First, a sequence ending under a hold activates nothing and raises no `OnStopSequenceLoop` until release. Second, the chained next sequence runs on release, rather than another sequence of the same type. Third, two holds need two releases. Fourth, a release without a hold leaves the counter at zero. Fifth, `StartSequence` during a held gap starts first on release, ahead of earlier queued entries. Sixth, `DeactivateActiveSequence` during a hold means a later release raises nothing. And seventh, a postponed sequence is resumed before queued ones after the release, just as it is now.

Callers that never hold the flow see no difference. With the counter at zero, `ContinueWithNext` runs exactly as before, and `StartSequence` skips the new branch. The events fire in the same order, and the existing public members keep their signatures.

@@ -33,6 +33,10 @@
     private List<KeyValuePair<ESequenceType, SequenceParams>> m_queue = new List<KeyValuePair<ESequenceType, SequenceParams>>();
     private Stack<PostponedSequenceState> m_postponed = new Stack<PostponedSequenceState>();
 
+    // While above zero nothing new starts between sequences; what is due waits for the last release.
+    private int m_flowHolds = 0;
+    private bool m_continuePending = false;
+
     public Sequence ActiveSequence
     {
         get { return m_activeSequence; }
@@ -41,6 +45,14 @@
     public bool IsRunningAnySequence
     {
         get { return m_activeSequence != null; }
+    }
+
+    /// <summary>
+    /// True while some caller holds the flow between sequences.
+    /// </summary>
+    public bool IsSequenceFlowHeld
+    {
+        get { return m_flowHolds > 0; }
     }
 
     public ESequenceType? GetActiveSequenceType()
@@ -63,6 +75,8 @@
         m_queue.Clear();
         m_postponed.Clear();
         m_chainedSequence = null;
+        m_flowHolds = 0;
+        m_continuePending = false;
         CollectSequences();
     }
 
@@ -123,10 +137,18 @@
 
     /// <summary>
     /// Starts the sequence now. A running postponable sequence is put aside, a running kick-off
-    /// lets the new one wait behind it, any other running sequence is ended.
+    /// lets the new one wait behind it, any other running sequence is ended. While the flow is
+    /// held and none runs, it waits at the front of the queue for the release.
     /// </summary>
     public void StartSequence(ESequenceType type, SequenceParams data)
     {
+        if (m_activeSequence == null && m_flowHolds > 0)
+        {
+            m_queue.Insert(0, new KeyValuePair<ESequenceType, SequenceParams>(type, data));
+            m_continuePending = true;
+            return;
+        }
+
         if (m_activeSequence != null)
         {
             // Started from a listener of the sequence that is ending: it goes first after it.
@@ -186,10 +208,46 @@
         m_queue.Clear();
         m_postponed.Clear();
         m_chainedSequence = null;
+        m_continuePending = false;
 
         if (m_activeSequence != null)
         {
             EndActiveSequence(false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the flow between sequences: the running one goes on, but when it ends nothing
+    /// follows it until every hold is released. Each call needs its own release.
+    /// </summary>
+    public void HoldSequenceFlow()
+    {
+        m_flowHolds++;
+    }
+
+    /// <summary>
+    /// Releases one hold; after the last one the flow goes on with whatever waited for it.
+    /// </summary>
+    public void ReleaseSequenceFlow()
+    {
+        if (m_flowHolds == 0)
+        {
+            Debug.LogWarning("Sequence flow released without a hold");
+            return;
+        }
+
+        m_flowHolds--;
+
+        if (m_flowHolds > 0 || !m_continuePending)
+        {
+            return;
+        }
+
+        m_continuePending = false;
+
+        if (m_activeSequence == null)
+        {
+            ContinueWithNext();
         }
     }
 
@@ -326,6 +384,12 @@
 
     private void ContinueWithNext()
     {
+        if (m_flowHolds > 0)
+        {
+            m_continuePending = true;
+            return;
+        }
+
         if (m_postponed.Count > 0)
         {
             PostponedSequenceState state = m_postponed.Pop();
